The server URL screen accepts any app or graphic URL on OK as long as it is not empty. An address with no scheme, or with a stray space at the end, goes straight back to the caller and only fails later, far from where it was typed.

Please add a setting on the component, off by default, that makes OK also insist that both are absolute http or https URLs without surrounding white space. A rejected entry should bring up the usual error dialog, saying which of the two is wrong. The parameter string stays unchecked, and the existing empty-string errors stay as they are.

OnPressedOK makes two checks today: string.IsNullOrEmpty on m_appUrl, then the same on m_graphUrl. If either is empty, it switches to STATE.DIALOG, instantiates the dialog prefab and shows a message naming the field. Anything else reaches Close( RESULT.OK ). So the only mistake this screen can catch is a field left completely blank.

That is thin for strings typed by hand as URLs. On RESULT.OK the caller in ChooseServerURL reads all three getters and passes the strings straight to its own close handler. A missing scheme or a trailing space therefore leaves this screen as an accepted answer. The failure probably shows up at the first request, where it looks like a server problem and not a typing mistake. OK is the last moment when the person who typed the text is still in front of it.

Take an app URL of "localhost/app" and a graphic URL of "http://localhost/img". Under the present lines both are non-empty, so the screen closes with RESULT.OK and the caller receives "localhost/app". With the new check switched on, Uri.TryCreate with UriKind.Absolute does not accept "localhost/app", so IsWebURL returns false and the dialog says "app server string is not an http or https url". With the check switched off, the same input closes with RESULT.OK as it does now.

The scheme has to be tested as well as the parse. "localhost:8080/app" looks like a host and port, but read as an absolute URI its scheme is "localhost", so a successful parse alone would let it through. Comparing uri.Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps rejects it. That comparison also covers a bare path such as "/app", which some runtimes treat as an absolute file URI. Scheme case is no problem, because Uri normalises the scheme to lower case.

White space needs its own test. Uri ignores spaces around the text, so "http://localhost/app " would parse cleanly while the caller still received the string with the space in it. I compare the string with its trimmed form and reject a difference. Trimming silently would be friendlier, but it would change what the getters return compared with what was entered, and the label would have to follow. A check that only accepts or refuses is easier to reason about.

I make this an option instead of a new rule because I can't be sure that every value in use today is a full http URL. Some setups may rely on a bare host name that gets a scheme added later, and that still has to be checked before anyone switches it on. A serialized bool, m_checkURLFormat, fits next to the serialized text fields and is set in the inspector. It starts as false, and a prefab saved without the value should keep that default. Adding a parameter to Open would push the decision onto callers, whereas this is a property of how the screen is configured.

The order of the checks matters when both fields are wrong. I keep the two empty checks first, in their present order, and put the format checks after them, app before graphic. With the option on, an app URL of "localhost/app" and an empty graphic URL give "graphic server string is null or empty" first, just as today, and the format message follows on the next press of OK once the graphic URL is filled in. This way IsWebURL never sees a null or empty string, so its call to Trim is safe.

Two more failures would mean four copies of the same dialog code, and the two existing copies already differ only in their message. I move that sequence into OpenErrorDialog, which takes the message. It keeps the same steps in the same order: STATE.DIALOG before the prefab is instantiated, then the dialog info, auto destroy, and the delegate that returns to STATE.MAIN. The two existing messages are passed through word for word, so an empty field looks the same as before.

The parameter string is left out on purpose. It is not a URL by itself, and the comment in the accepting branch already says it may stay empty. That comment also says the branch is reached when both URLs are non-empty, which undersells it once the option exists, so I reword it to say both have passed the checks. The summary at the top of the class describes the OK rule too and gets the same correction.

A test should pin both settings. With the option off, "localhost/app" in either field still closes with RESULT.OK. With it on, "http://localhost/app" and an https equivalent are accepted, while "localhost/app", "localhost:8080/app" and a URL with a trailing space are each refused with the message for their own field. In the refused cases the completion callback must not run, and closing the dialog must bring back STATE.MAIN. An empty parameter string should be accepted under both settings.

@@ -2,7 +2,8 @@
  * Edits three URL strings through an on-screen keyboard and reports the outcome to a caller. Open
  * seeds the strings and labels and stores the completion callback, and each field button opens a
  * keyboard prefab whose result overwrites that string. OK checks that the app and graphic URLs are
- * non-empty and shows an error dialog otherwise; Close calls the callback once and destroys the
+ * non-empty, and also well-formed if the format check is switched on, and shows an error dialog
+ * otherwise; Close calls the callback once and destroys the
  * object. ChangeState enables the child buttons only in MAIN, so they stay locked while a keyboard
  * or dialog is up.
  */
@@ -17,6 +18,11 @@
 	SysFontText m_textGraphURL;
 	[SerializeField]
 	SysFontText m_textURLParam;
+	/// <summary>
+	/// When set, OK also requires the app and graphic URLs to be absolute http or https URLs.
+	/// </summary>
+	[SerializeField]
+	bool m_checkURLFormat = false;
 	/// <summary>
 	/// Character limit handed to the keyboard for every field.
 	/// </summary>
@@ -112,6 +118,21 @@
 		                                          } );
 	}
 
+	private void OpenErrorDialog( string message )
+	{
+		ChangeState( STATE.DIALOG );
+
+		// エラー
+		GameObject obj_dialog = Instantiate( Resources.Load("Prefabs/System/Dialog") ) as GameObject;
+		DialogManager.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null,message);
+		DialogManager.GetInstance().SetAutoDestroy(true);
+		DialogManager.GetInstance().SetOnCloseCompleteDelegate((int result) =>
+		{
+			// Closing the error dialog returns to MAIN, which unlocks the buttons.
+			ChangeState( STATE.MAIN );
+		});
+	}
+
 	private void OnPressedApp( EX2D_Button button )
 	{
 		// AppServerURL
@@ -143,36 +164,23 @@
 	{
 		if( string.IsNullOrEmpty( m_appUrl ) )
 		{
-			ChangeState( STATE.DIALOG );
-
-			// エラー
-			GameObject obj_dialog = Instantiate( Resources.Load("Prefabs/System/Dialog") ) as GameObject;
-			DialogManager.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null,"app server string is null or empty");
-			DialogManager.GetInstance().SetAutoDestroy(true);
-			DialogManager.GetInstance().SetOnCloseCompleteDelegate((int result) =>
-			{
-				// Closing the error dialog returns to MAIN, which unlocks the buttons.
-				ChangeState( STATE.MAIN );
-			});
-
+			OpenErrorDialog( "app server string is null or empty" );
 		}
 		else if( string.IsNullOrEmpty( m_graphUrl ) )
 		{
-			ChangeState( STATE.DIALOG );
-			
-			// エラー
-			GameObject obj_dialog = Instantiate( Resources.Load("Prefabs/System/Dialog") ) as GameObject;
-			DialogManager.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null,"graphic server string is null or empty");
-			DialogManager.GetInstance().SetAutoDestroy(true);
-			DialogManager.GetInstance().SetOnCloseCompleteDelegate((int result) =>
-			{
-				ChangeState( STATE.MAIN );
-			});
-            
+			OpenErrorDialog( "graphic server string is null or empty" );
+		}
+		else if( m_checkURLFormat && !IsWebURL( m_appUrl ) )
+		{
+			OpenErrorDialog( "app server string is not an http or https url" );
+		}
+		else if( m_checkURLFormat && !IsWebURL( m_graphUrl ) )
+		{
+			OpenErrorDialog( "graphic server string is not an http or https url" );
 		}
 		else
 		{
-			// Reached only when both URLs are non-empty; the parameter string may stay empty.
+			// Reached only when both URLs have passed the checks; the parameter string may stay empty.
 			Close( RESULT.OK );
 		}
 	}
@@ -180,6 +188,15 @@
 	private void OnPressedBack( EX2D_Button button )
 	{
 		Close( RESULT.BACK );
+	}
+
+	private static bool IsWebURL( string _url )
+	{
+		// Uri ignores surrounding white space, but the caller gets the string as typed.
+		Uri uri;
+		return _url == _url.Trim()
+			&& Uri.TryCreate( _url, UriKind.Absolute, out uri )
+			&& ( uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps );
 	}
 
 	private void ChangeState( STATE state )
